The contract list on the project/contract selection screen is a copy of the project's groups. When a saved selection is resumed and the project is loaded again, nothing compares the two. A renamed group keeps its old name, a new contract is missing, and a contract that has left the project can still be ticked. The selection state should be able to bring its list into line with the loaded project without losing the user's ticks or the rows that carry no contract number. It should also report which rows to save or delete, and whether a ticked contract has gone. Existing callers must behave as today.

The selection state holds two things that describe the same contracts: the Project, and Items, the rows the user ticks. Both are marked Ignore, and the class comment says they must be loaded or saved separately. Project is rebuilt from ProjNo when the state is ProjectLoaded, so it reflects the project as it is at that moment. The rows are a copy taken whenever they were first filled.

That copy is made in the item constructor that takes a ProjectGroup. It assigns ContNo and GroupName and turns the group's type into display text through ProjectGroupHelper. After that the row has no connection to the group it came from. If the project changes between saving and resuming, the rows and the project disagree, and nothing in the state can notice it or put it right.

The obvious remedy is to throw the rows away and build them again from the groups. That loses Selected, because a new row starts unticked. It also replaces row objects that probably already have stored records behind them. I want the existing rows kept and updated in place, so that ticks and identities survive, with only real differences causing rows to come or go.

Another tempting place is the Project setter, which could refresh the rows on every assignment. I decide against it. The selection controller assigns State.Project and walks the project's groups itself, so a setter that also fills Items could produce every contract twice. Refreshing has to be an explicit call, RefreshItems, and assigning Project keeps doing nothing but assigning. The comment on Project should say so, since the two can now be mistaken for being linked.

The natural key for matching is ContNo. The property carries a nocase collation, so the database side already treats "c100" and "C100" as the same contract. The in-memory match has to agree, which is why I compare with OrdinalIgnoreCase. A plain comparison would drop the ticked row and append an unticked twin merely because the case differs.

Rows without a contract number need separate thought. The controller creates entries for "no project" and for searching a single contract, with an empty ContNo and a localized group name. They do not come from a project group, so their absence from the project means nothing, and a refresh must leave them alone. Only unmatched rows with a contract number count as removed.

The opposite case is a project group that itself has no contract number. If I matched on the number alone, such a group would pair with any fixed entry and overwrite its name. If I never matched it, each refresh would append another copy. So when the number is blank the group name has to agree as well. One limit remains: if a group without a number is renamed, its old row stays beside the new one, because nothing is left to identify it by. I accept that, since deleting the row would risk deleting a fixed entry.

Two groups could in principle share a contract number. I work from a list of rows not yet matched and take each row out once a group has claimed it, so two groups pair with two rows in order. Without that, both groups would claim the first row and the second would be thrown out as missing. Removal from Items goes by reference and not through List.Remove, because Remove relies on Equals, and I have not checked whether ModelBase compares by an identifier that unsaved rows might share.

An example makes the difference concrete. Say Items holds "c100" named "Main site" and ticked, "C200" named "Depot" and unticked, and one fixed entry with an empty number. The reloaded project has "C100" named "North site" and "C300" named "Yard". Under the present lines, assigning Project changes none of the rows: "Main site" and "Depot" are still offered and "C300" never appears. After RefreshItems the first row reads "C100" and "North site" and is still ticked, "C200" is gone, the fixed entry stands where it was relative to the others, and "C300" is last and unticked.

Order follows from the same approach. Rows that survive keep their relative order, and new contracts go to the end. Sorting into the project's group order would raise the question of where the fixed entries belong, and nothing in the state answers that. A list that does not reshuffle is also kinder to someone halfway through ticking. The list object stays the same, so anything already holding it sees the result, although a displayed list probably still has to be told to redraw.

Because the rows are saved separately, changing them in memory is only half the work. The caller has to know what to write and what to delete, so the refresh returns three lists: Added, Updated and Removed. In the example they hold "C300", "C100" and "C200" respectively. A row that matches and has no different text appears in none of them, so refreshing twice against the same project reports nothing the second time. SelectionLost tells whether any removed row was ticked. It is false in the example and would be true had "C200" been ticked, which gives the screen a reason to warn before going on with fewer contracts than the user chose.

Filling a row now has two users, the constructor and the refresh, so the copying moves into CopyFrom and the constructor calls it. A row built from a group gets the same three values as before. The comparison there is exact on purpose, unlike the match: a number that differs only in case is the same contract, but the stored spelling is out of date and worth saving. TypeName is compared too, so a row filled under another display language gets its text in the current one and is reported as updated.

Compatibility is mostly a matter of leaving things alone. No stored property is added to the state or the item; the new members on them are methods, and the report class is not a model. The existing constructors, Items and Selected keep their signatures, so code that sets ticks or adds rows by hand carries on as it does now. When Project is null the refresh returns an empty report and leaves the rows untouched, because a project that has not been loaded is no evidence that its contracts are gone. I still have to check that a loaded project always has a Groups collection; the controller already loops over it, so probably it does.

Tests should pin down the behaviour that is easy to break: a tick survives a rename and a change of case, a missing contract lands in Removed and leaves Items, and fixed entries survive even when the project has no groups. They should also cover two groups sharing a number, a group without a number refreshed twice without multiplying, and a null Project leaving everything as it was. A last check is that a second refresh against an unchanged project returns three empty lists, since that is what keeps callers from writing rows needlessly.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// This is the persisted state of the selection screen. Project and Items are ignored by SQLite
-    /// and must be loaded or saved separately.
+    /// and must be loaded or saved separately. Once both are loaded, RefreshItems brings the rows
+    /// in line with the project.
     /// </summary>
     public class ProjectContractSelectionFormState : ModelBase
     {
@@ -77,15 +78,57 @@
         public bool SetBayOnStart { get; set; }
 
         /// <summary>
-        /// Not stored. Rebuilt from ProjNo when the state is ProjectLoaded.
+        /// Not stored. Rebuilt from ProjNo when the state is ProjectLoaded. Assigning it leaves
+        /// Items as they are.
         /// </summary>
         [Ignore]
         public Project Project { get; set; }
 
         [Ignore]
         public List<ProjectContractSelectionFormStateItem> Items { get; set; }
+
+        /// <summary>
+        /// Brings Items in line with the groups of the loaded project. Known rows keep their place
+        /// and their tick, new contracts are appended. Does nothing while no project is loaded.
+        /// </summary>
+        /// <returns>The rows the caller has to save or delete.</returns>
+        public ProjectContractSelectionFormStateChanges RefreshItems()
+        {
+            ProjectContractSelectionFormStateChanges changes = new ProjectContractSelectionFormStateChanges();
+            if (Project == null)
+            {
+                return changes;
+            }
+
+            List<ProjectContractSelectionFormStateItem> unmatched = new List<ProjectContractSelectionFormStateItem>(Items);
+            foreach (ProjectGroup group in Project.Groups)
+            {
+                int index = unmatched.FindIndex(row => row.IsFor(group));
+                if (index < 0)
+                {
+                    changes.Added.Add(new ProjectContractSelectionFormStateItem(group));
+                    continue;
+                }
+
+                if (unmatched[index].CopyFrom(group))
+                {
+                    changes.Updated.Add(unmatched[index]);
+                }
+                unmatched.RemoveAt(index);
+            }
+
+            // Rows without a contract number are not tied to the project and always stay.
+            changes.Removed.AddRange(unmatched.FindAll(row => !string.IsNullOrEmpty(row.ContNo)));
+            Items.RemoveAll(row => changes.Removed.Exists(gone => ReferenceEquals(gone, row)));
+            Items.AddRange(changes.Added);
+            return changes;
+        }
     }
 
+    /// <summary>
+    /// One row of the selection list: a copy of a project group, or a fixed entry without a
+    /// contract number.
+    /// </summary>
     public class ProjectContractSelectionFormStateItem : ModelBase
     {
         public ProjectContractSelectionFormStateItem()
@@ -98,26 +141,79 @@
         /// </summary>
         public ProjectContractSelectionFormStateItem(ProjectGroup group)
         {
+            CopyFrom(group);
+        }
+
+        /// <summary>
+        /// Takes over the texts of the group and leaves Selected alone. Returns true when any
+        /// text differs from before.
+        /// </summary>
+        internal bool CopyFrom(ProjectGroup group)
+        {
+            ProjectGroupHelper projectGrpHelper = new ProjectGroupHelper(new ProjectGroupTextManager());
+            string typeName = projectGrpHelper.GetTypeName(group.Type);
+            bool changed = ContNo != group.ContNo || GroupName != group.GroupName || TypeName != typeName;
+
             ContNo = group.ContNo;
             GroupName = group.GroupName;
-
-            ProjectGroupHelper projectGrpHelper = new ProjectGroupHelper(new ProjectGroupTextManager());
-            TypeName = projectGrpHelper.GetTypeName(group.Type);
+            TypeName = typeName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Matches on the contract number, ignoring case like the stored columns. Without a
+        /// number the group name has to match as well.
+        /// </summary>
+        internal bool IsFor(ProjectGroup group)
+        {
+            if (!string.Equals(ContNo ?? String.Empty, group.ContNo ?? String.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(ContNo)
+                || string.Equals(GroupName, group.GroupName, StringComparison.OrdinalIgnoreCase);
         }
 
         [Collation("nocase")]
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// Display text in the language that was active when the row was last filled.
+        /// </summary>
         [Collation("nocase")]
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Ties the row to its project group. Empty on fixed entries.
+        /// </summary>
         [Collation("nocase")]
         public string ContNo { get; set; }
 
+        /// <summary>
+        /// The user's tick. Survives a refresh as long as the contract is in the project.
+        /// </summary>
         public bool Selected { get; set; }
     }
 
     /// <summary>
+    /// Result of RefreshItems. Added and Updated rows need saving, Removed rows need deleting.
+    /// </summary>
+    public class ProjectContractSelectionFormStateChanges
+    {
+        public readonly List<ProjectContractSelectionFormStateItem> Added = new List<ProjectContractSelectionFormStateItem>();
+        public readonly List<ProjectContractSelectionFormStateItem> Updated = new List<ProjectContractSelectionFormStateItem>();
+        public readonly List<ProjectContractSelectionFormStateItem> Removed = new List<ProjectContractSelectionFormStateItem>();
+
+        /// <summary>
+        /// True when a ticked contract is no longer part of the project.
+        /// </summary>
+        public bool SelectionLost
+        {
+            get { return Removed.Exists(row => row.Selected); }
+        }
+    }
+
+    /// <summary>
     /// Supplies localized names for project group types to ProjectGroupHelper.
     /// </summary>
     public class ProjectGroupTextManager : IProjectGroupTextManager
